A behavior records the names of imported items in its modifiers' importer strings, and the only way to reach them is a flat list of copies. When an imported item is renamed or removed, nothing updates the references inside a behavior, so callers have to walk every cue and slot themselves. Behaviors should be able to rename or clear a given importer string everywhere and report how many places changed.

Today `GetImporterStrings` walks `Cues`, then each cue's `Modifiers`, then each modifier's `importerString` array, and returns copies of the non-empty values. That is fine for reading. But the list holds plain strings with no cue, slot or index attached, so it gives nothing a caller can write back through. Renaming a referenced item therefore means repeating the same three nested loops outside this class. The slot layout and the fixed `importerString` array are details the class owns, so the write side belongs here too.

I want the work split in two, following the existing structure. `BehaviorModifier` gets a method that replaces every entry of its own `importerString` array equal to the old value and returns the count. `Behavior` gets a method of the same name that runs it over every cue and modifier and adds up the counts. This matches how `ResetModifier` already manages the modifier's own state. It also means a single modifier, such as the one a property grid is editing, can be updated without going through a whole behavior. I considered returning a bool instead of a count. The count costs nothing and tells a caller both whether anything matched and how widely the name was used.

Edge cases matter most at the boundaries. An empty or null old value has to match nothing. Unused slots hold "", and `GetImporterStrings` already treats empty strings as "no reference". Replacing "" would otherwise fill every unused slot of every modifier with the new name. A null new value is stored as "", so that clearing a reference leaves the slot looking like a freshly reset one and keeps `GetImporterStrings` skipping it. Matching is the plain ordinal `==`, an exact comparison; `GetImporterStrings` compares nothing and simply keeps duplicates. The byte block in `data` is left alone, because only the importer strings are meant as references to imported items. Nothing that exists changes: `GetImporterStrings`, `ResetModifier` and the serialized fields keep their behavior and shape, so saved XML and `Duplicate` are unaffected.

Take a behavior whose importer strings come out as "a", "b", "c", "a", as the current test builds it. Calling the behavior-level replace with "a" and "d" returns 2, and `GetImporterStrings` then yields "d", "b", "c", "d". Calling it with "a" and null returns 2, and the list becomes "b", "c", because the cleared slots are "" again and are skipped. Calling it with "" and "x" returns 0 and leaves the list unchanged. Without these methods the only way to get any of these results is a hand-written triple loop.

Tests should cover those three cases on a behavior with several cues. They should also check the modifier-level method on a single modifier with repeated values in different slots, and confirm that the count equals the number of matching slots. Finally, a name occurring in two cues should count once per occurrence.

@@ -40,6 +40,23 @@
 				}
 			}
 			return strings;
+		}
+
+		/// <summary>
+		/// Replaces every importer string equal to oldValue, in all cues and slots, with
+		/// newValue (null clears it) and returns how many were replaced.
+		/// </summary>
+		public int ReplaceImporterString(string oldValue, string newValue)
+		{
+			int count = 0;
+			foreach (BehaviorCue cue in Cues)
+			{
+				foreach (BehaviorModifier modifier in cue.Modifiers)
+				{
+					count += modifier.ReplaceImporterString(oldValue, newValue);
+				}
+			}
+			return count;
 		}
 	}
 
@@ -91,6 +108,28 @@
 			importerString = NewImporterStrings();
 		}
 
+		/// <summary>
+		/// Replaces every importer string equal to oldValue with newValue (null clears it) and
+		/// returns how many were replaced. An empty oldValue matches nothing.
+		/// </summary>
+		public int ReplaceImporterString(string oldValue, string newValue)
+		{
+			if (string.IsNullOrEmpty(oldValue))
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < importerString.Length; i++)
+			{
+				if (importerString[i] == oldValue)
+				{
+					importerString[i] = newValue ?? "";
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public int ReadInteger(int offset)
 		{
 			return BitConverter.ToInt32(data, offset);
